A vehicle keeps several audit fields beside the values they describe: RetailCostOld and RetailCostChangedOn beside RetailCost, who last changed TitleStatusId and when, the same pair for the free-text TitStatus, and LastEditBy and LastEditOn for the item as a whole. Nothing on the item keeps these in step. Every caller that changes a price or a title status has to update them by hand. A caller that forgets, or that saves the same value again, leaves the history wrong. The item itself should offer a way to change the retail cost, the title status or the title text that records the audit fields together with the value. Setting a value that has not changed should leave the history as it is. Direct assignment must keep working.

Right now the item is a plain bag of virtual auto-properties. RetailCost, RetailCostOld and RetailCostChangedOn are three independent setters with no comment linking them. The title block has a summary saying that TitleStatusIdLastEditBy and TitleStatusIdLastEditOn record changes to TitleStatusId, and that TitStatusLastEditBy and TitStatusLastEditOn do the same for TitStatus. It also says both pairs are apart from LastEditBy and LastEditOn. The summary describes what the fields mean, but nothing in the class makes it true. Whether the audit fields are right depends entirely on each piece of code that touches the value.

That is the real weakness. The mapping code assigns properties one by one, like item.BillPrice = model.BillPrice and entity.Color = model.Color. A retail cost or title status change done the same way stays silent unless the caller also writes the companion fields. There are two ways to get it wrong, and neither is visible from the call site. One is forgetting the companion fields, so RetailCostOld keeps some stale figure. The other is writing them even when nothing changed, so RetailCostOld ends up equal to RetailCost and the real previous price is lost.

I want the item to own these rules, because the rules are about the item's own fields and nothing else. I will add a small set of public virtual methods. MarkEdited stamps LastEditBy and LastEditOn. ChangeRetailCost, ChangeTitleStatus and ChangeTitStatus each compare the incoming value with the current one. When they differ, each one moves the value, writes its own audit fields, calls MarkEdited and returns true. When the value is the same, each one does nothing and returns false. The bool lets a caller decide whether to log or show anything. It costs nothing to callers that ignore it.

I am adding methods, not recomputing values in property setters. The setters are auto-properties that Entity Framework also uses when it materialises rows and when proxies override them. Logic in a setter would run while loading from the database. It would then overwrite RetailCostOld with whatever value was assigned during materialisation. It would also stamp LastEditOn on every read. Methods run only when application code asks for a change, so loading and the existing direct assignments behave exactly as they do today. The mapping lines keep compiling and keep getting what they get.

The methods are virtual for a reason. The header comment says every member is virtual so Entity Framework can build lazy-loading proxies. EF does not require methods to be virtual, but a non-virtual method would make that sentence false. Keeping them virtual also lets a proxy or a subclass override them. They add no properties, so there is no new column and no change to the stored schema. Newtonsoft writes properties and public fields, not methods, so the JSON form of an item, which the class summary says is used for the statistics rows, stays identical.

Take a concrete retail cost case. An item has RetailCost 15000, RetailCostOld null and RetailCostChangedOn null. Today a caller that writes RetailCost = 14500 and nothing else leaves RetailCostOld null and RetailCostChangedOn null, so the drop in price is invisible. With the new method, ChangeRetailCost(14500, 7, d) leaves RetailCostOld at 15000, RetailCost at 14500, RetailCostChangedOn at d, LastEditBy at 7 and LastEditOn at d, and it returns true.

Now suppose the same form is saved again and calls ChangeRetailCost(14500, 7, d2). RetailCost already equals 14500, so the method returns false. RetailCostOld stays 15000 and RetailCostChangedOn stays d. A naive caller that always copies the old value would have set RetailCostOld to 14500 at this point and lost the history.

The comparison uses the lifted == on decimal?. null equals null, null never equals a number, and scale is ignored, so 14500.0 and 14500.00 count as the same price. That is the behaviour I want, because a cost re-typed with an extra trailing zero is not a price change. Clearing a price, going from 15000 to null, counts as a change, and RetailCostOld keeps 15000. Setting a price on an item that had none, going from null to 9000, also counts as a change, and RetailCostOld becomes null. That is truthful, because there was no earlier price.

ChangeTitleStatus works on the int? TitleStatusId with the same lifted comparison. When the id changes, it stamps TitleStatusIdLastEditBy and TitleStatusIdLastEditOn and then the general edit stamp. I deliberately leave the TitleStatus navigation alone. Setting both the key and the navigation to values that could disagree is the classic way to confuse Entity Framework's fixup. EF probably brings an already loaded navigation in line with the changed key when it next detects changes, but that still has to be checked against how the context is configured.

ChangeTitStatus handles the free-text field, and text needs one extra rule. Forms commonly post an empty string where the database holds null. If I compared with plain equality, TitStatus null against "" would count as a change and stamp TitStatusLastEditBy with nobody having typed anything. So null and empty count as the same value. Otherwise the comparison is ordinal and case-sensitive, so "Clean" to "clean" is a change. When it is a change, the incoming text is stored as given, without trimming or normalising it, so the method never alters what the user wrote.

I also have to decide whether the title methods should touch LastEditBy and LastEditOn at all, since the existing summary says the pairs are apart from them. I read that sentence as saying the fields are separate, not that a title edit is not an edit of the item. Stamping the general pair too keeps "last edited" honest. I will reword the summary so it states exactly what happens. The pairs remain separate fields, the Change methods stamp both their own pair and the general pair when they change a value, and a direct assignment stamps nothing. I will add short summaries on RetailCostOld and on LastEditBy in the same spirit, and extend the file header so it mentions the new methods and still truthfully says every member is virtual.

The identity of the editor is a long, matching CreatedBy and the long? LastEditBy. The time is passed in rather than read from DateTime.Now inside the item. That leaves the caller to choose local or UTC time consistently with how CreatedOn is set elsewhere. It also makes the methods deterministic to test. I am not touching the stored sums such as Expenses, TotalDue or the issue counters. Recomputing those would need fields of ItemExpense, ItemIssue and ItemPayment that belong to other classes, and with lazy loading off an unloaded list reads as empty, so a recount could silently zero a real total.

A test should pin down that a real change moves the old value into RetailCostOld and stamps RetailCostChangedOn, LastEditBy and LastEditOn. It should check that repeating the same value returns false and leaves every audit field untouched. It should cover null to value and value to null as changes. For ChangeTitStatus it should check that null against "" is not a change and that a case difference is. For ChangeTitleStatus it should check that the id pair is stamped while the TitStatus pair is not, and the reverse for ChangeTitStatus. Finally, a test should confirm that assigning RetailCost directly still leaves RetailCostOld exactly as it was, so existing callers are unaffected.

@@ -5,7 +5,10 @@
  * list carries JsonIgnore, so serializing an item writes the keys and never walks into related
  * rows. Every member is virtual so Entity Framework can build lazy-loading proxies.
  * ApplicationDbContext switches lazy loading off when it is disposed. The expense, issue and
- * payment lists are tied to its SaveChanges, which deletes rows taken off them.
+ * payment lists are tied to its SaveChanges, which deletes rows taken off them. The retail cost,
+ * the title status fields and the last-edit stamp each have a Change or Mark method that sets the
+ * value together with its audit fields; the methods are virtual like the properties, and the
+ * properties can still be assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,11 @@
 
         public virtual decimal? RetailCost { get; set; }
 
+        /// <summary>
+        /// RetailCostOld holds the retail cost in force before the last change and RetailCostChangedOn
+        /// holds when that change was made. ChangeRetailCost keeps both; assigning RetailCost directly
+        /// leaves them as they were.
+        /// </summary>
         public virtual decimal? RetailCostOld { get; set; }
 
         public virtual DateTime? RetailCostChangedOn { get; set; }
@@ -174,7 +182,10 @@
         /// <summary>
         /// TitleStatusIdLastEditBy and TitleStatusIdLastEditOn record changes to TitleStatusId.
         /// TitStatusLastEditBy and TitStatusLastEditOn do the same for the free-text TitStatus.
-        /// Both pairs are apart from LastEditBy and LastEditOn.
+        /// Both pairs are fields apart from LastEditBy and LastEditOn. ChangeTitleStatus and
+        /// ChangeTitStatus stamp their own pair and, through MarkEdited, LastEditBy and LastEditOn
+        /// whenever they change a value. Assigning TitleStatusId or TitStatus directly stamps none
+        /// of them.
         /// </summary>
         public virtual long? TitleStatusIdLastEditBy { get; set; }
 
@@ -304,6 +315,10 @@
 
         public virtual DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// LastEditBy and LastEditOn are set by MarkEdited, which every Change method calls when it
+        /// changes a value. Other edits have to call it, or set both fields, themselves.
+        /// </summary>
         public virtual long? LastEditBy { get; set; }
 
         [JsonIgnore]
@@ -366,5 +381,74 @@
             get { return _payments ?? (_payments = new List<ItemPayment>()); }
             set { _payments = value; }
         }
+
+        /// <summary>
+        /// Stamps LastEditBy and LastEditOn with the given user and time.
+        /// </summary>
+        public virtual void MarkEdited(long editedBy, DateTime editedOn)
+        {
+            LastEditBy = editedBy;
+            LastEditOn = editedOn;
+        }
+
+        /// <summary>
+        /// Sets RetailCost. When the new cost differs from the current one, the current one moves to
+        /// RetailCostOld, RetailCostChangedOn and the last-edit stamp are set, and true is returned.
+        /// Setting the same cost again changes nothing and returns false, so RetailCostOld keeps the
+        /// real previous cost.
+        /// </summary>
+        public virtual bool ChangeRetailCost(decimal? retailCost, long editedBy, DateTime editedOn)
+        {
+            if (RetailCost == retailCost)
+            {
+                return false;
+            }
+
+            RetailCostOld = RetailCost;
+            RetailCost = retailCost;
+            RetailCostChangedOn = editedOn;
+            MarkEdited(editedBy, editedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TitleStatusId. When it changes, TitleStatusIdLastEditBy, TitleStatusIdLastEditOn and
+        /// the last-edit stamp are set and true is returned; otherwise nothing changes. The
+        /// TitleStatus navigation is left for Entity Framework to bring in line with the key.
+        /// </summary>
+        public virtual bool ChangeTitleStatus(int? titleStatusId, long editedBy, DateTime editedOn)
+        {
+            if (TitleStatusId == titleStatusId)
+            {
+                return false;
+            }
+
+            TitleStatusId = titleStatusId;
+            TitleStatusIdLastEditBy = editedBy;
+            TitleStatusIdLastEditOn = editedOn;
+            MarkEdited(editedBy, editedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the free-text TitStatus as given. Null and empty count as the same value; other text
+        /// is compared ordinally. When it changes, TitStatusLastEditBy, TitStatusLastEditOn and the
+        /// last-edit stamp are set and true is returned; otherwise nothing changes.
+        /// </summary>
+        public virtual bool ChangeTitStatus(string titStatus, long editedBy, DateTime editedOn)
+        {
+            var unchanged = string.IsNullOrEmpty(TitStatus) && string.IsNullOrEmpty(titStatus)
+                || string.Equals(TitStatus, titStatus, StringComparison.Ordinal);
+            if (unchanged)
+            {
+                return false;
+            }
+
+            TitStatus = titStatus;
+            TitStatusLastEditBy = editedBy;
+            TitStatusLastEditOn = editedOn;
+            MarkEdited(editedBy, editedOn);
+            return true;
+        }
     }
 }
